Line IDs for IFC records are extracted from the ISO source only when that file uses Windows CRLF line endings. A source saved with LF-only (or CR-only) endings reaches the IDF/PCF extractors as one long line. Its line ID then probably comes out as the "_--_--_-N/A" default or wrong. ISO sources with any of these line-ending conventions should give the same line IDs.

In ProcessIFCsPDFs each IFC record's ISO source is read with File.ReadAllText and split into a list using the single separator "\r\n". The comment above that split already admits the gap: a file with LF-only endings yields a single element. That one-element list goes to SPDF.ReturnLineClassnNumberfrom_IDF or ReturnLineClassnNumberfrom_PCF, depending on the extension. Both extractors work line by line, so they most likely find nothing usable. lineId1, lineId2 and lineId3 then keep their defaults, and LINE_NO5 becomes "_--_--_-N/A". Sources exported from non-Windows tools, or re-saved by editors that normalise to LF, therefore lose their line number with no sign that anything went wrong.

I want the split to recognise all three common conventions. The cleanest way is a small static helper next to the IFC processing code. It splits on "\r\n", "\n" and "\r" in that order. String.Split prefers the earlier separator when several match at the same position, so a CRLF pair still counts as one break and does not produce an empty line between the two characters. For files that are CRLF throughout, this gives exactly the list the current code gives, so existing results do not change. I considered normalising the text with Replace before splitting. I prefer one Split call with an ordered separator array because it makes no extra copy of a possibly large source string. I also leave the raw isoSource handed to SGenM untouched. The model probably does its own parsing, and changing what it receives is outside this task.

Some examples. "P\nA\nB" currently gives the single element "P\nA\nB". With the helper it gives "P", "A" and "B". "P\r\nA\r\nB" gives "P", "A" and "B" both now and after the change. A mixed file such as "X\r\nY\nZ" currently gives "X" and "Y\nZ". With the helper it gives "X", "Y" and "Z". An empty source still gives a one-element list holding the empty string, as Split does today, so the extractors see the same input in that case.

The comment above the split needs rewording, because its claim about LF-only files becomes false. The defaults comment about "_--_--_-N/A" stays true, since it only describes what happens when the extractor leaves the values untouched. The NEW-model path, the stress-report matching and UpdateCNGPointsByCoord do not split source text here, so they need no change. No caller signature changes either. ProcessIFCsPDFs is still called with a list of REF_FILES_TBL and returns nothing.

A test should feed the helper the same content with CRLF, LF, CR and mixed endings, and check that every variant gives an identical list with no empty entries added between CR and LF. A second test should check that a PCF source saved with LF endings produces the same LINE_NO5 as its CRLF twin.

@@ -35,8 +35,9 @@
             Parallel.ForEach((IEnumerable<SPDF>)this.sPDFs_IFC, _sPDF_IFC =>
             {
                 string isoSource = File.ReadAllText(_sPDF_IFC.Path_ISOSource, Encoding.UTF8);
-                // Only CRLF splits lines, so a file with LF-only endings yields a single element.
-                List<string> lines = isoSource.Split(new string[] { "\r\n" }, StringSplitOptions.None).ToList();
+                // CRLF, LF-only and CR-only endings all split lines, so an extractor sees the same
+                // lines whichever convention the source file was saved with.
+                List<string> lines = SplitISOSourceLines(isoSource);
                 // "A.pcf" gives ".pcf", then "pcf", then "PCF"; any other extension skips both
                 // extractors.
                 string isoType = Path.GetExtension(_sPDF_IFC.Path_ISOSource).Replace(".", "").ToUpper();
@@ -85,6 +86,17 @@
             });
         }
 
+        /// <summary>
+        /// Splits ISO source text into lines, accepting CRLF, LF-only and CR-only endings,
+        /// including files that mix them.
+        /// </summary>
+        private static List<string> SplitISOSourceLines(string isoSource)
+        {
+            // "\r\n" comes first so a CRLF pair is taken as one break rather than "\r" and "\n"
+            // with an empty line between them; a CRLF-only file splits exactly as before.
+            return isoSource.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).ToList();
+        }
+
         internal void ProcessStressReports(List<SPDF> sPDFsforSReport)
         {
             // Records that already have an sReport are skipped, so calling this again only handles
